The free car upgrade offer runs on fixed numbers: it waits 90 seconds between offers, only starts at car level 10, and only fires for merges exactly three below the player's level. Tuning the pacing means a code change and a rebuild. Even then there is no way to let a new session show its first offer right away instead of sitting out a full cooldown. Designers should be able to set the cooldown, the starting level, the level gap and early first offers on the panel itself. The defaults must keep today's behaviour.

Right now OnCompose decides everything in one condition. It requires `Singleton<PlayerData>.instance.CarLevel >= 10`, `Time.time - time > 90`, and `carIdx == CarLevel - 3`. When all three hold, it stores the time, the car index and the terrace, and then opens the panel. The comment above it gives the practical meaning: at CarLevel 12 only a merge that produces index 9 counts. The `time` field starts at 0. Its doc comment says this means no offer can appear in the first 90 seconds of play.

Every one of those numbers is a pacing decision for a monetisation prompt, and this is exactly the kind of value designers want to try out. Baking them into the condition means anyone tuning them edits code. The startup delay is also a side effect of `time` starting at 0. It was never chosen on its own, so it can't be switched off without changing the cooldown for every later offer too.

I want the component itself to hold these values as serialized fields, following the usual Unity pattern: a float cooldown, an int minimum car level, an int for how far below CarLevel the merged index must sit, and a bool that lets the first offer of a session skip the cooldown. The initialisers will be 90, 10, 3 and false. When an existing prefab first serialises the new fields, it picks up those initialisers, so the panel in MainUI behaves as it does today until someone changes a value.

The first-offer option needs one more piece of state. I considered treating `time == 0` as "never offered". Time.time can in principle be 0 on the first frame, though, and the meaning would be muddy. A separate `hasOffered` flag is clearer. It is set in the same branch that stamps `time`, so both always move together. The cooldown test goes into a small private helper. It returns true when no offer has been made yet and the early option is on, and otherwise it falls back to the elapsed-time check against the configured cooldown. Putting it in a helper keeps the OnCompose condition readable. It also gives a test one obvious place to pin down.

Inside OnCompose I read CarLevel once into a local and use it for both the minimum check and the index match. The original read it twice, but nothing between the two reads can change it, so the result is the same. The order of evaluation stays the same too: the level check first, then the cooldown, then the index match. Short-circuiting therefore works as it does now. The comment about CarLevel 12 and index 9 is only true for the defaults, so I'll reword it to say so. The doc comment on `time` names the fixed 90 seconds and the startup delay, so it needs to point at the configurable cooldown and mention the early-first-offer exception.

Inspector values can be nonsense. A negative cooldown would make `Time.time - time > offerCooldown` always true, which is just a zero cooldown said in a confusing way. In Init I'll clamp the cooldown with `Mathf.Max(0f, ...)` so what the inspector shows and what the code does agree. I'll also clamp the level gap to at least 0. A negative gap would ask for a merged index above the player's current level, which probably can't happen, so the offer would silently never fire. I'm leaving the minimum level alone. Any integer there has a clear meaning.

Here is the default case. At CarLevel 12, a merge giving carIdx 9 at Time.time 40 with no earlier offer fails today because 40 − 0 is not above 90. With the new defaults the helper sees the early option is false and does the same comparison against 90, so it still fails. At Time.time 120 both versions open the panel and set `time` to 120. A second qualifying merge at 150 is refused by both, because 30 is not above 90.

Now the options in use. Turn on the early first offer, and the merge at Time.time 40 opens the panel at once and sets `hasOffered`. From then on the cooldown applies normally, so the next offer needs Time.time above 130. Alternatively, set the minimum level to 8 and the gap to 2. A player at CarLevel 9 merging into index 7 is refused today because 9 is below 10. Under the new settings 9 ≥ 8 and 7 == 9 − 2, so the offer appears once the cooldown allows.

Open still indexes `terraceSprite[carIdx + 1]`, and OnAdsComplete fills `carIdx + 1`. A smaller gap therefore pushes the offered car closer to the top of the sprite list. A gap of 0 would offer the car one past the player's level, and that sprite has to exist. The comment in Open already warns that the list needs an entry one past the merged car. That stays true, and designers will need to keep the gap where a next sprite exists. Close, the ad callbacks and the interstitial on decline are not part of this and stay as they are.

Nothing outside the component relies on these values. MainUI only looks the panel up by name and component type, and the reward test only addresses child paths under BG. Neither changes, and no public member is renamed.

A test should pin down that the defaults reproduce today's gate: no offer before 90 seconds, and only index CarLevel − 3 at level 10 or higher. It should check that the early option lets exactly one offer through before the first cooldown and then enforces the cooldown. It should also check that a negative cooldown in the inspector acts like zero after Init.

@@ -19,13 +19,45 @@
     private int carIdx;
 
     /// <summary>
-    /// Time.time of the last offer; starting at 0, nothing appears in the first 90 seconds.
+    /// Seconds that must pass after one offer before the next one may appear; 90 keeps the old pacing.
+    /// </summary>
+    [SerializeField]
+    private float offerCooldown = 90f;
+
+    /// <summary>
+    /// Lowest PlayerData.CarLevel at which the upgrade is offered at all.
+    /// </summary>
+    [SerializeField]
+    private int minCarLevel = 10;
+
+    /// <summary>
+    /// How far below CarLevel the merged car index must be to qualify; 3 means CarLevel - 3.
+    /// </summary>
+    [SerializeField]
+    private int levelsBelowTop = 3;
+
+    /// <summary>
+    /// When true, the first offer of a session may appear at once instead of waiting a full cooldown.
+    /// </summary>
+    [SerializeField]
+    private bool allowEarlyFirstOffer = false;
+
+    /// <summary>
+    /// Whether an offer has been shown since the panel was created.
+    /// </summary>
+    private bool hasOffered;
+
+    /// <summary>
+    /// Time.time of the last offer; starting at 0, nothing appears in the first offerCooldown
+    /// seconds unless allowEarlyFirstOffer is set.
     /// </summary>
     private float time;
     
     public void Init()
     {
         bg = transform.Find("BG");
+        offerCooldown = Mathf.Max(0f, offerCooldown);
+        levelsBelowTop = Mathf.Max(0, levelsBelowTop);
         closeBtn = transform.Find("BG/Close").GetComponent<Button>();
         closeBtn.onClick.AddListener(() =>
         {
@@ -50,14 +82,29 @@
 
     private void OnCompose(Terrace t, int carIdx)
     {
-        // At CarLevel 12, only a merge giving index 9 qualifies.
-        if (Singleton<PlayerData>.instance.CarLevel >= 10 && Time.time - time > 90 && carIdx == Singleton<PlayerData>.instance.CarLevel - 3)
+        // With the default settings at CarLevel 12, only a merge giving index 9 qualifies.
+        int level = Singleton<PlayerData>.instance.CarLevel;
+        if (level >= minCarLevel && IsOfferDue() && carIdx == level - levelsBelowTop)
         {
             time = Time.time;
+            hasOffered = true;
             this.carIdx = carIdx;
             terrace = t;
             Open();
         }
+    }
+
+    /// <summary>
+    /// True once the cooldown since the last offer has passed, or for the very first offer when
+    /// allowEarlyFirstOffer is set.
+    /// </summary>
+    private bool IsOfferDue()
+    {
+        if (!hasOffered && allowEarlyFirstOffer)
+        {
+            return true;
+        }
+        return Time.time - time > offerCooldown;
     }
 
     public void Open()
